When the role panel is opened on a tab the player cannot use yet, it comes up with no tab selected and no tab content. This happens with a locked lord tab, with the treasure tab before the required stage, or with a sub-type that matches no tab. The requested sub-type also stays remembered, so every later reopen without an argument hits the same empty state. In that case the panel should fall back to the suit tab. Clicking a locked tab button while another tab is showing should still leave the current tab alone.

Active stores the requested sub-type when an argument is given. It then dispatches on subType to one of the tab handlers. Lord and Charm return early when FunctionOpenLvl.CheckIsOpen refuses them. Tresure returns early after showing tip 10032 while m_ucNowOrdinaryMapID is 1 and m_ucNowOrdinaryEctypeIndex is below 15. All three return before OnFocusTabButton, and a value outside the listed cases goes to the empty default. In each of these paths no tab frame is activated and no tab styling is applied, yet the panel itself is open. subType also still holds the refused value, because Active wrote it before the switch.

Take Active(Type_Tresure) on map 1, stage 10. Today the tip appears, subType stays Type_Tresure and the panel shows with nothing inside it. A later Active(null) dispatches on Type_Tresure again and gives the same empty panel. With the fallback, the tip still appears. Then Suit runs, subType becomes Type_Suit and the suit frame opens. The history records Type_Suit because OnFocusTabButton passes subType, so a later Active(null) opens the suit tab directly. Active(Type_Lord) with the lord feature open behaves exactly as before. Lord focuses its tab, so no fallback happens.

I need a reliable way to tell in Active whether a tab really got focus. The handlers cannot return a bool. They are assigned as onClick callbacks through UIEventListener, and Gun, Summon and Bag are public with a required parameter, so their signatures should stay as they are. Comparing preType with subType after the switch is not reliable either. preType survives Close, so it can match by accident when the same tab is requested again. A private flag works better. Active clears it right before the switch, and OnFocusTabButton sets it just after its range check. That is the point from which the tab styling and frame activation are guaranteed to run. An out-of-range type such as a Charm value, if it lies at or beyond Type_MaxCount, returns before that point. It therefore counts as not focused and also falls back to the suit tab, which is better than an empty panel.

The fallback must only happen while the view is bound. Suit returns early when mUI_RoleFrame is unbound, and calling it as a fallback in that state would only overwrite the remembered sub-type with Type_Suit and take away the tab the caller asked for. So the fallback requires mUI_RoleFrame to be set. Suit itself always reaches the flag once the view is bound, so there is no risk of repeated fallback or recursion.

Clicks are not affected. Clicking a locked lord button while the gun tab shows calls Lord directly, and Lord returns as before. The flag is only read in Active, and it is reset there every time, so a stale true from an earlier focus cannot hide a refusal.

Two comments become wrong. The Charm comment says the current tab stays unchanged when the feature is not open, and the Tresure comment says the tab does not change. Both still hold for button clicks, but not when the refusal happens inside Active. I extend both to say that Active then falls back to the suit tab.

One more effect of the fallback: CheckIsOpen is called with true, so it probably shows its own notice for a locked tab. The player sees that notice and then lands on the suit tab instead of an empty panel. That seems the intended experience, because the suit tab is the panel's first tab and the default for a first open.

A test should pin down several cases. Active with a refused treasure request ends with the suit frame active and subType equal to Type_Suit. A following Active(null) stays on suit. Active with an allowed tab focuses that tab and never touches the suit frame. A click on a locked tab button keeps the previously focused tab and its frame. Finally, Active before the view is bound must not replace the stored sub-type.

@@ -18,6 +18,11 @@
 {
     private eRoleFrameSubType subType;
     /// <summary>
+    /// Set by OnFocusTabButton once a tab is really focused. Active clears it before dispatching
+    /// so it can tell whether the requested tab was refused.
+    /// </summary>
+    private bool m_bTabFocused = false;
+    /// <summary>
     /// Assigned by the constructor as well as by Instance, so it holds the most recently
     /// constructed panel.
     /// </summary>
@@ -196,6 +201,8 @@
         {
             return;
         }
+        // From here on the tab is focused; Active reads this to decide whether to fall back.
+        m_bTabFocused = true;
 
         for (int i = 0; i < (int)eRoleFrameSubType.Type_MaxCount; i++)
         {
@@ -312,7 +319,8 @@
     {
 
         // When the feature is not open, the method returns before touching subType, so the current
-        // tab stays unchanged.
+        // tab stays unchanged. When the refusal happens inside Active, Active falls back to the
+        // suit tab instead.
         if (!FunctionOpenLvl.CheckIsOpen(FunctionOpenLvl.PanelName.PN_CharmButton, true)) return;
         subType = eRoleFrameSubType.Type_Charm;
         mUI_RoleFrame.SetActive(true);
@@ -331,7 +339,8 @@
     public void Tresure(GameObject go = null)
     {
         // Treasure is refused while the ordinary map ID is 1 and its stage index is below 15. In
-        // that case a tip with message id 10032 is shown instead and the tab does not change.
+        // that case a tip with message id 10032 is shown instead and the tab does not change. When
+        // the refusal happens inside Active, Active falls back to the suit tab instead.
         if (UnitySystemConf.SystemData.m_ucNowOrdinaryEctypeIndex < 15 && UnitySystemConf.SystemData.m_ucNowOrdinaryMapID == 1)
         {
             MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 10032);
@@ -445,6 +454,8 @@
             subType = (eRoleFrameSubType)arg;
         }
 
+        // Cleared here so the check after the switch sees whether the requested tab got focus.
+        m_bTabFocused = false;
         switch (subType)
         {
             case eRoleFrameSubType.Type_Suit:
@@ -474,6 +485,14 @@
                 break;
         }
 
+        // A refused tab (feature not open, treasure still locked) or a sub-type without a tab would
+        // leave the panel open with no tab frame, so the suit tab is focused instead. This only
+        // applies once the view is bound; before that Suit would just overwrite the stored sub-type.
+        if (!m_bTabFocused && mUI_RoleFrame)
+        {
+            Suit();
+        }
+
         //得到红点.
         RefreshRedSuit();
         RefreshRedTreasure();
